The skill orb controller fills a page of orbs from the equipped skills in two places: once when the UI starts and again on every page swap. The two copies have already drifted apart. The start-up copy ignores deactivated orbs, while the swap copy includes them. The swipe handler also works out the last page from a list it captured at start-up instead of reading the current one. I want one shared path for binding a page and for finding the last page, so start-up and swaps always treat orbs and skills the same way.

The controller shows equipped skills three at a time on two page objects, `pageOne` and `pageTwo`, and rotates between them on a horizontal swipe. At start-up it binds `pageOne` for `pageIndex` 0. On each accepted swipe, `SwapPages` binds `pageTwo` for the new `pageIndex`, rotates the transform by 180 degrees times `direction`, and swaps the two references. The binding is the same loop in both places. It walks `MAX_ORBS_PER_PAGE` slots, computes `pageIndex * MAX_ORBS_PER_PAGE + i`, and passes either the skill at that index or null to `UpdateButton`.

The two copies are not identical, and that is the real weakness. `Start` calls `GetComponentsInChildren<SkillOrb>()` without the include-inactive flag. `SwapPages` passes `true`, with a comment explaining that unbound orbs get deactivated. The comment's reasoning holds just as well at start-up. If a page's first orb is inactive in the prefab, `Start` gets back an array that starts at the second orb. Slot 0's skill then lands on the wrong orb, and with only three orbs under the page, `orbs[2]` runs past the end of the array. Swaps never have that problem. Each fix to this loop has to be made twice, and this divergence is exactly the kind that comes from that.

The second copy of knowledge is the last-page bound. The swipe lambda closes over the `skills` local taken in `Start` and clamps against `(skills.Count - 1) / MAX_ORBS_PER_PAGE`. `SwapPages` reads `Game.instance.gameData.player.skills.equipped` fresh each time. If the equipped list object is ever replaced while the UI is alive, for example because the player data is reloaded, the clamp still uses the old list's count while binding uses the new one. The clamp could then let the page index go past the real skills, or stop it short of them.

I'll pull the binding into one private method that takes the page `GameObject` to fill. It reads the equipped list itself, gathers orbs with inactive ones included, and runs the existing loop unchanged, keeping the if/else around `UpdateButton`. I won't fold that into a conditional expression, because that would depend on the skill element type in a way I haven't checked. `Start` then ends with a single call for `pageOne`, and `SwapPages` begins with a single call for `pageTwo` before the rotation and the reference swap. The last-page formula moves into a small method that reads the list fresh, and the lambda clamps against that. Once nothing in `Start` uses the `skills` local, it goes.

I considered giving the shared method an include-inactive parameter so start-up could keep its current lookup. That would freeze the inconsistency into the signature without any reason for it. The swap comment already states the rule, and an orb that is inactive when a page is filled should still receive its slot's skill. A single rule is the point of the change. The task should state openly that start-up now includes inactive orbs. I also considered passing the skills list into the helper, but then each caller would still fetch it, and the lambda's stale capture is part of what I want to remove.

The comments move with the code they describe. "Each page needs at least three SkillOrb children" and the inactive-orbs explanation go onto the orb lookup in the helper. "Page 1, slot 2 maps to skill 5" stays on the index line. The last-page comment, with its examples of five skills giving pages 0–1 and zero skills giving 0, goes onto the new method. It stays true because C# integer division truncates toward zero, so (0 − 1) / 3 is 0.

Some worked examples. With five equipped skills at start-up, `pageIndex` is 0, so the orbs get skills 0, 1 and 2, both before and after the change. A left swipe gives `direction` 1, and the clamp bound is (5 − 1) / 3 = 1, so `nidx` is 1. `SwapPages` binds `pageTwo` to skills 3 and 4 and clears the third slot with null, in both versions. Now take a prefab whose first orb under `pageOne` starts inactive. Today `Start` gets two orbs, binds skill 0 to what is really the second orb and skill 1 to the third, and then fails on `orbs[2]`. After the change, all three orbs come back in hierarchy order and get skills 0, 1 and 2.

Edge cases stay as they are. With zero skills, the bound is 0, every swipe clamps back to the current page, and `SwapPages` is never called. At start-up all three orbs get null. A page with fewer than three `SkillOrb` children still fails as before, and the comment keeps saying so. The `pageTwo` wiring done by the prefab host is untouched, because the serialized field names and the public surface stay the same.

A test should cover three things. It should build a page with its first orb inactive, run start-up, and check that each orb received its slot's skill. It should change the equipped list between swipes and check that the clamp follows the current count. It should also confirm that five skills still allow exactly one left swipe and that the second page's third orb is cleared.

@@ -24,14 +24,11 @@
 
     // Start is called before the first frame update
     void Start() {
-        var skills = Game.instance.gameData.player.skills.equipped;
-
         recognizer.boundaryFrame = touchRect;
         recognizer.gestureRecognizedEvent += obj => {
             // A left swipe moves to the next page.
             int direction = obj.completedSwipeDirection == TKSwipeDirection.Left ? 1 : -1;
-            // The last page is (count − 1) / 3. Five skills allow pages 0–1; zero skills give 0.
-            var nidx = Mathf.Clamp(pageIndex + direction, 0, (skills.Count - 1) / MAX_ORBS_PER_PAGE);
+            var nidx = Mathf.Clamp(pageIndex + direction, 0, LastPageIndex());
             if (nidx != pageIndex) {
                 pageIndex = nidx;
                 SwapPages(direction);
@@ -43,17 +40,7 @@
         TouchKit.addGestureRecognizer(recognizer);
 
         // Set initial skill orb bindings.
-
-        var orbs = pageOne.GetComponentsInChildren<SkillOrb>();
-        // Each page needs at least three SkillOrb children.
-        for (int i = 0; i < MAX_ORBS_PER_PAGE; ++i) {
-            // Page 1, slot 2 maps to skill 5.
-            int index = pageIndex * MAX_ORBS_PER_PAGE + i;
-            if (index < skills.Count)
-                orbs[i].UpdateButton(skills[index]);
-            else
-                orbs[i].UpdateButton(null);
-        }
+        BindPage(pageOne);
     }
 
     void OnDestroy() {
@@ -61,18 +48,7 @@
     }
 
     void SwapPages(int direction) {
-        var skills = Game.instance.gameData.player.skills.equipped;
-
-        // Inactive orbs are included because unbound ones are deactivated.
-        var orbs = pageTwo.GetComponentsInChildren<SkillOrb>(true);
-
-        for (int i = 0; i < MAX_ORBS_PER_PAGE; ++i) {
-            int index = pageIndex * MAX_ORBS_PER_PAGE + i;
-            if (index < skills.Count)
-                orbs[i].UpdateButton(skills[index]);
-            else
-                orbs[i].UpdateButton(null);
-        }
+        BindPage(pageTwo);
 
         // This is a half turn relative to the current rotation, in the swipe's direction.
         transform.DORotate(new Vector3(0f, 0f, 180f * direction), 0.5f)
@@ -85,4 +61,29 @@
         pageOne = pageTwo;
         pageTwo = tmp;
     }
+
+    // The last page is (count − 1) / 3. Five skills allow pages 0–1; zero skills give 0.
+    int LastPageIndex() {
+        var skills = Game.instance.gameData.player.skills.equipped;
+        return (skills.Count - 1) / MAX_ORBS_PER_PAGE;
+    }
+
+    // Binds the orbs of the given page to the skills of the current pageIndex; slots past the end
+    // of the equipped list are cleared.
+    void BindPage(GameObject page) {
+        var skills = Game.instance.gameData.player.skills.equipped;
+
+        // Inactive orbs are included because unbound ones are deactivated. Each page needs at
+        // least three SkillOrb children.
+        var orbs = page.GetComponentsInChildren<SkillOrb>(true);
+
+        for (int i = 0; i < MAX_ORBS_PER_PAGE; ++i) {
+            // Page 1, slot 2 maps to skill 5.
+            int index = pageIndex * MAX_ORBS_PER_PAGE + i;
+            if (index < skills.Count)
+                orbs[i].UpdateButton(skills[index]);
+            else
+                orbs[i].UpdateButton(null);
+        }
+    }
 }
